Detail lines read from the daily work entry detail view carry a start and an end time, but nothing on the object says how long the work took or whether it is still running. Every caller that wants a length has to subtract the two nullable times and decide for itself what a missing or reversed end time means, and they can easily disagree. Please give each detail line a ready length, also in hours, plus a way to tell an unfinished line and a line whose end lies before its start. Stored columns and what the service sends must stay as they are.

The class maps rows of the detail view onto plain properties, one per column. FromTime and ToTime are both System.Nullable<System.DateTime> and their setters only store a changed value. The doc comment on FromTime states the gap plainly: nothing here orders the two times or computes a duration, and a ToTime before FromTime is kept as given. So the object holds both ends of a work span but no length for it.

The need comes from what these rows are for. A daily work entry detail is a block of time spent on a client and project, and the obvious next question about it is how long it took. The service also lets the end time be set later through an end-time edit, so a detail can exist with a FromTime and no ToTime while work is still going on. Today every consumer has to write its own subtraction and its own rule for nulls. One might treat a missing end as zero, another might throw on .Value, and a reversed pair would quietly give a negative span that reduces a day's total.

I want the rule to live in one place, on the row itself, because it depends only on the row's own two columns. I will add four read-only members. Duration is a System.Nullable<System.TimeSpan>. DurationHours is the same span as a nullable double of hours. IsOpen is true when the work has started but has no end yet. IsTimeRangeReversed flags a pair whose end lies before its start.

The main choice is what Duration should return for the awkward cases. When either time is missing I return null, because there is no length to report and zero would be a false value. When ToTime is before FromTime I also return null rather than a negative span. That keeps the existing promise that the setters store times as given, and it keeps a summing caller from having a bad row cut its total. IsTimeRangeReversed then lets a caller find such rows instead of just dropping them. Equal times are not reversed, since the check is a strict less-than, so they give TimeSpan.Zero, which is an honest length for a zero-length entry.

I considered making Duration return a negative TimeSpan and leaving the judgement to callers. But that only moves the inconsistency somewhere else, and the whole point is to settle it once. I also considered storing the computed span in a field, recalculated in the FromTime and ToTime setters. The file's pattern is that LINQ to SQL writes the private fields directly through Storage and does not go through the setters, so a cached value would be stale right after loading. Reading _FromTime and _ToTime afresh each time avoids that and costs nothing worth measuring.

These members get no ColumnAttribute. LINQ to SQL therefore ignores them when it builds the mapping, and the table mapping and the SQL it sends stay exactly as they are. The flip side is that they have no translation to SQL, so using Duration in a where clause of a query against the context would fail at run time. They work only on loaded objects. I will say so in the header comment, so nobody tries to filter on them in the database.

The wire format also needs a thought. The class has no DataContract attribute, so WCF probably serializes it the POCO way, which takes public read/write members. Get-only properties are probably skipped, so the message the service sends should stay unchanged, and the client proxy will not gain these members. That fits the request that what the service sends stays the same. Server code that builds or checks these rows before returning them can still use the new members. Whether a client wants them too is a separate question for the proxy side.

DurationHours is simply Duration.Value.TotalHours when Duration has a value, and null otherwise. I leave it unrounded. Rounding to minutes or quarter hours is a reporting choice, not something the row should decide, and TotalHours already gives the fractional hours as a double.

IsOpen is FromTime.HasValue && !ToTime.HasValue. A row with neither time is not open, because nothing has started, and Duration for it is null as well. A row with only ToTime is odd, but it is neither open nor reversed, and its Duration is null. IsTimeRangeReversed needs both values present and ToTime.Value < FromTime.Value. So at most one of IsOpen and IsTimeRangeReversed can be true for a row, and Duration has a value exactly when both are false and both times are set.

Take the detail the tests build: FromTime is the day plus nine hours, and after the end-time edit ToTime is the day plus twelve hours. Today the object gives only those two DateTimes. With the change, Duration is three hours, DurationHours is 3.0, IsOpen is false and IsTimeRangeReversed is false. Before the end-time edit, with FromTime at nine and ToTime null, Duration and DurationHours are null and IsOpen is true.

A reversed row with FromTime at nine and ToTime at eight gives a Duration and DurationHours of null, IsOpen false and IsTimeRangeReversed true. A caller that sums DurationHours over a day, skipping nulls, gets a total that is not reduced by this row, and it can still list the row through the flag.

Subtracting two DateTime values ignores Kind. Both times come from the same DateTime column, though, so they should share a Kind, and that is not a concern here.

Several comments must be mended so they stay true. The FromTime doc comment no longer holds once a duration is computed. It will say that the setters do not order the times, that a reversed pair is still stored as given, and that Duration reports no length for it while IsTimeRangeReversed flags it. ToTime gets a short summary saying it is null while the work is still running, which IsOpen reports. The header comment gains a sentence about the derived members and the query limit. The private time fields get a note that the derived members read them on every call and store nothing, so nobody adds a cache later without thinking about Storage.

A test should pin the cases above: three hours for nine to twelve, nulls plus IsOpen for a missing end, nulls plus the reversed flag for eight after nine, and zero for equal times. These can all be built by setting FromTime and ToTime on a new instance, with no database needed. It is also worth checking that the existing detail view results still compare the same through the service, which they should, since no mapped member changes.

@@ -3,7 +3,9 @@
  * with client and project ids, a work type and description, a from and to time, and ZZ client and
  * project name text. Properties wrap private fields that LINQ to SQL fills directly through
  * Storage; setters store only a changed value. No column is a primary key, so the view is read
- * through LINQ to SQL but not written back.
+ * through LINQ to SQL but not written back. A few read-only members derive the length of a
+ * detail from FromTime and ToTime; they carry no Column attribute, so they are worked out on the
+ * loaded object and cannot be used inside a query sent to the server.
  */
 namespace WcfDailyWorkEntry {
     using System.Data.Linq.Mapping;
@@ -40,6 +42,11 @@
 
         private string _WorkDescription;
 
+        /// <summary>
+        /// _FromTime and _ToTime are read afresh by Duration, DurationHours, IsOpen and
+        /// IsTimeRangeReversed on every call; nothing derived from them is stored, because LINQ
+        /// to SQL fills these fields without going through the setters.
+        /// </summary>
         private System.Nullable<System.DateTime> _FromTime;
 
         private System.Nullable<System.DateTime> _ToTime;
@@ -150,8 +157,9 @@
         }
         
         /// <summary>
-        /// FromTime and ToTime are independent nullable values; nothing here orders them or
-        /// computes a duration, so ToTime before FromTime is kept as given.
+        /// FromTime and ToTime are independent nullable values; the setters do not order them, so
+        /// ToTime before FromTime is kept as given. Duration reports no length for such a pair
+        /// and IsTimeRangeReversed flags it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FromTime", DbType="DateTime")]
         public System.Nullable<System.DateTime> FromTime
@@ -171,6 +179,9 @@
             }
         }
         
+        /// <summary>
+        /// Null while the work is still running; IsOpen reports that case.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ToTime", DbType="DateTime")]
         public System.Nullable<System.DateTime> ToTime
         {
@@ -188,6 +199,43 @@
         }
         
         /// <summary>
+        /// Length of the detail when both times are present and ToTime is not before FromTime;
+        /// otherwise null, so an open or reversed detail adds nothing to a total. Equal times
+        /// give a zero length.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> Duration
+        {
+            get
+            {
+                if (!this._FromTime.HasValue || !this._ToTime.HasValue)
+                {
+                    return null;
+                }
+                if (this._ToTime.Value < this._FromTime.Value)
+                {
+                    return null;
+                }
+                return this._ToTime.Value - this._FromTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// Duration as a number of hours, null whenever Duration is null.
+        /// </summary>
+        public System.Nullable<double> DurationHours
+        {
+            get
+            {
+                System.Nullable<System.TimeSpan> duration = this.Duration;
+                if (!duration.HasValue)
+                {
+                    return null;
+                }
+                return duration.Value.TotalHours;
+            }
+        }
+
+        /// <summary>
         /// Filled from the view like every other column; assigning it changes only this object.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ZZClientName", DbType="NVarChar(100)")]
@@ -221,5 +269,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the detail has started but has no end time yet.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return this._FromTime.HasValue && !this._ToTime.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when both times are present and ToTime lies before FromTime.
+        /// </summary>
+        public bool IsTimeRangeReversed
+        {
+            get
+            {
+                return this._FromTime.HasValue && this._ToTime.HasValue
+                    && this._ToTime.Value < this._FromTime.Value;
+            }
+        }
     }
 }
